The tutorial dialog only advances when the player taps the manager image, so on desktop or with a keyboard there is no way to move past "Tap To Continue" lines without the mouse. Space or Enter should advance the dialog the same way a tap does. This should happen only while the popup is on screen and the prompt is showing, never on steps that wait for a specific action. It should also be possible to turn this off in the inspector.

Today the only route into NextDialog from the player is the button on the manager image, plus the timed Invoke at step 38 and whatever Gameplay calls. NextDialog already protects itself against double advances: it returns early while a tween on ManagerDialogs is running. It then bumps GameConstants.ManagerDialogIndex and fades the text before SetDialogs runs the next case. Any new trigger can therefore call NextDialog directly and inherit that guard. A held or repeated key cannot skip several steps inside one fade cycle.

The hard part is deciding when a key press counts as "continue". The existing script signals that itself through TapToContinueText. Steps that expect the player to do something, such as open the store, drag the table or tap a customer, switch the prompt object off. Examples are cases 12, 17, 19, 23, 34, 37, 38 and 43. Conversational steps switch it back on. But the prompt alone is not enough, because ShowHidePopup(false) only slides the panel away and leaves the prompt object active. At index 22 the popup is hidden while the prompt stays active from step 21. Keying on the prompt alone would let Space jump from 22 to 23 while customers are still spawning. So I track whether the popup was last shown, inside ShowHidePopup itself. That way calls from Gameplay (it calls ShowHidePopup(true) and (false) directly) keep the flag right. The flag starts false, and Start calls ShowHidePopup(true) when the tutorial is on. When the tutorial is off the object is deactivated in Start, so Update never runs.

Gameplay also toggles the tk2dButton on ManagerImage (it sets enabled = true at some point, so it is probably disabled elsewhere). When that button is disabled a tap cannot advance, and a key should not either. I check that component and skip if it exists and is disabled. I prefer this to adding a separate pause flag, because it reuses the switch the rest of the program already flips. The keys live in a serialized KeyCode array with Space, Return and KeypadEnter as defaults, and a bool that turns the feature off for touch-only builds.

The waiting steps behave well with this. Cases 19, 21 and 40 yield before showing the popup, and the step before each (18, 20, 39) hid it, so presses during the wait do nothing. Step 38 advances itself and has the prompt hidden, so a key cannot race the Invoke.

Concretely, at index 16 the popup is shown and the prompt is active, so pressing Space calls NextDialog. The text fades and case 17 runs, exactly as a tap would. At index 22, today a tap target is off screen and nothing advances. With the new lines a Space press also does nothing, because the popup flag is false. At index 12 the prompt is hidden, so keys are ignored and the player must use the store button. A test should pin these three indices, plus a disabled image button blocking the key.

@@ -20,6 +20,11 @@
 	public tk2dSlicedSprite FadeScreen;
 	public Transform PointerIcon;
 	public Vector3[] PointerPositions;
+	// When on, these keys advance the dialog like a tap on the manager image, but only while the
+	// popup is shown and the tap prompt is visible.
+	public bool AllowKeyboardAdvance = true;
+	public KeyCode[] AdvanceKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+	bool isPopupShown;
 
 	void Start ()
 	{
@@ -434,8 +439,28 @@
 		})); 
 	}
 
+	void Update ()
+	{
+		if (!AllowKeyboardAdvance || !isPopupShown)
+			return;
+		// Steps that point at a button hide the tap prompt and must be finished with that button.
+		if (!TapToContinueText.gameObject.activeSelf)
+			return;
+		tk2dButton imageButton = ManagerImage.GetComponent<tk2dButton> ();
+		if (imageButton != null && !imageButton.enabled)
+			return;
+		for (int i = 0; i < AdvanceKeys.Length; i++) {
+			if (Input.GetKeyDown (AdvanceKeys [i])) {
+				NextDialog ();
+				return;
+			}
+		}
+	}
+
 	public void ShowHidePopup (bool ShouldShow)
 	{
+		// Remembered so keyboard advance only works while the popup is on screen.
+		isPopupShown = ShouldShow;
 		// At index 39, the shown position is x -1.36, on the opposite side, to suit the mirrored
 		// image from case 38. The hidden position is x 3.0 in both branches.
 		if (GameConstants.ManagerDialogIndex == 39) {
